Before it downloads the new installer, the update download wipes every file directly in the target folder. Callers that save the installer into a folder shared with other files, such as settings, logs or a previous download they want to keep, lose all of them without warning. I want callers to be able to say which files in that folder get cleaned up, or to turn the cleanup off entirely. The default must stay exactly as it is today, so that existing callers still clear the whole folder.

Right now `Download` works out the folder of `saveFilePath` and creates it if it is missing. It then calls `root.GetFiles()` with no arguments and deletes every file it returns, swallowing any exception from `Delete`. The existing comment says this plainly: every file directly in the save folder is deleted, not only an older installer. This is a hard-coded policy with no way around it. If a caller points `saveFilePath` at a folder that holds anything besides installers, that content is gone before the request is even sent.

The cleanup has a real purpose. The installer name embeds the version, so each update leaves a differently named file behind, and deleting them stops old installers from piling up. So I don't want to remove the cleanup. I want to make its scope configurable. `DirectoryInfo.GetFiles` already has an overload that takes a search pattern, and it is the natural knob. A caller that only wants old installers gone can pass something like "*.exe". A caller that wants the current behaviour changes nothing, because "*" matches every file, the same set as the parameterless call.

I'll expose this as a settable `CleanupSearchPattern` property on the connection. Its default comes from a public constant, `DefaultCleanupSearchPattern`, with the value "*". I also considered an extra parameter on `Download`, or an overload of it. Both callers construct the connection, hook `ProgressChanged` and call `GetLatestVersion`, in either order, and then `Download(version, path)`. A property fits that flow better: it is configured next to the event subscription, and both call sites keep compiling unchanged. Neither caller sets the property, so both keep getting a fully cleared folder, which is what the task demands.

A null or empty pattern will mean "do not clean up at all". Without that, switching the cleanup off would need a second boolean that could contradict the pattern. It is also safe to skip the deletion entirely. `ProcessContentStream` opens the destination with `FileMode.Create`, so an existing file at `saveFilePath` is truncated and overwritten whether or not it was deleted first. The same holds when a pattern is set that does not match the installer's own name.

The edge cases are the usual ones for `GetFiles(pattern)`. A pattern the framework rejects, for example one that tries to climb out of the folder with "..", makes `GetFiles` throw an ArgumentException. That happens inside `Download` before any request is made, and I leave it to surface rather than swallowing it like the per-file delete errors, since it is a caller mistake rather than a locked file. The search stays top-level, so subfolders remain untouched as before. The pattern semantics are the platform's own. On Windows, a three-character extension pattern like "*.exe" probably also matches longer extensions that start the same way. That is acceptable here, and I don't want to reimplement matching.

Two examples show the change. Take a save folder holding an older installer and a settings.json. With the lines as they are, both files are deleted before the new installer is fetched. With the new lines and the default "*", both are still deleted, so nothing changes. With the property set to "*.exe", only the old installer is deleted and settings.json survives. With the property set to null, neither is touched, and the new installer is written next to them.

Besides the loop, a few other places need updating so they don't go stale. The header comment says Download first deletes the files in the target folder; that now needs the matching rule. The comment above the loop has to describe the pattern, the default and the off switch instead of claiming that every file goes. I'm also putting an XML summary on `Download` itself, since the deletion is its most surprising side effect and callers should see it in tooltips.

A test should pin down three things. The first is the default: a fresh connection still removes an unrelated file from the target folder, which guards the existing callers. The second is a narrower pattern: an unrelated file survives while a matching one is removed. The third is a null pattern: every pre-existing file survives and the installer is still written. All three can reuse the existing WebClient job test setup, with a temp folder seeded before `Download` runs.

@@ -1,7 +1,8 @@
 /*
  * Checks for and downloads a newer client installer from a plain base URL instead of the WebApi
  * paths. GetLatestVersion reads a text file under the base URL and parses it as a Version.
- * Download first deletes the files in the target folder, then fetches the installer whose name
+ * Download first deletes the files in the target folder that match CleanupSearchPattern (every
+ * file by default, none when the pattern is null or empty), then fetches the installer whose name
  * embeds that version. It streams the installer to disk through ProcessContentStream, which raises
  * ProgressChanged with the total size, the bytes so far and a rounded percentage.
  */
@@ -17,6 +18,18 @@
         private readonly string baseUrl;
         public delegate void ProgressChangedHandler(long? totalFileSize, long totalBytesDownloaded, double progressPercentage);
         public event ProgressChangedHandler ProgressChanged;
+
+        /// <summary>
+        /// Pattern that matches everything, so Download clears every file in the save folder.
+        /// </summary>
+        public const string DefaultCleanupSearchPattern = "*";
+
+        /// <summary>
+        /// Search pattern for the files that Download deletes from the save folder before it
+        /// fetches the installer, for example "*.exe" to remove only earlier installers.
+        /// Defaults to DefaultCleanupSearchPattern. A null or empty value turns the cleanup off.
+        /// </summary>
+        public string CleanupSearchPattern { get; set; } = DefaultCleanupSearchPattern;
         public ClientAppConnection(string baseUrl)
         {
             // Only one trailing slash is trimmed, so "base/" becomes "base" and "base//" becomes
@@ -37,6 +50,11 @@
             return version;
         }
 
+        /// <summary>
+        /// Deletes the files in the folder of <paramref name="saveFilePath"/> that match
+        /// CleanupSearchPattern, then downloads the installer for <paramref name="version"/>
+        /// to <paramref name="saveFilePath"/>.
+        /// </summary>
         public async Task Download(Version version, string saveFilePath)
         {
             var saveDir = Path.GetDirectoryName(saveFilePath);
@@ -45,18 +63,23 @@
                 Directory.CreateDirectory(saveDir);
             }
             var root = new DirectoryInfo(saveDir);
-            // Every file directly in the save folder is deleted, not only an older installer, and
-            // subfolders are left alone. A file that cannot be deleted, such as one in use, stays
-            // in place and the download continues.
-            foreach (var fileInfo in root.GetFiles())
+            // Only files directly in the save folder that match CleanupSearchPattern are deleted,
+            // and subfolders are left alone. With the default "*" every file goes, not only an
+            // older installer. A null or empty pattern skips the cleanup; the installer is still
+            // written because the file stream below uses FileMode.Create. A file that cannot be
+            // deleted, such as one in use, stays in place and the download continues.
+            if (!string.IsNullOrEmpty(this.CleanupSearchPattern))
             {
-                try
+                foreach (var fileInfo in root.GetFiles(this.CleanupSearchPattern))
                 {
-                    fileInfo.Delete();
-                }
-                catch
-                {
-                    // ignored
+                    try
+                    {
+                        fileInfo.Delete();
+                    }
+                    catch
+                    {
+                        // ignored
+                    }
                 }
             }
             // The name is the fixed prefix followed by Version.ToString(), so version 1.2.3
